PresentationFileType lists plain presentations, templates and slide shows side by side, but a format cannot say which of these it is. Code that receives a template or a slide show and wants to save an ordinary presentation has to keep its own list of formats, and that list can fall out of step with this class.

Callers should be able to ask a presentation format whether it is a template or a slide show, and which plain presentation format of the same family corresponds to it. Macro-enabled formats must stay macro-enabled, and plain presentations should correspond to themselves. Existing formats and conversion targets stay as they are.

A presentation format is currently an instance built from two strings, an extension and a description, as the Ppsm and Fodp declarations show. Nothing in that pair records the role of the format. Ppsm is the slide show variant of a macro-enabled presentation, while Fodp is a plain presentation in flat XML, yet both are declared in exactly the same way. The only other grouping next to them is ExcludedTargetTypes, which is empty and serves a different purpose.

The consequence is that the knowledge has to live with the callers. Code that opens a Potx file and wants an editable presentation must know by itself that Pptx is the matching format. The program already has several savers and a resolver that name individual formats, so the natural place for this relation is the class that declares them. When a format is added later, its role can then be recorded a few lines away from its declaration.

The descriptions are not a usable source for the answer. The Ppsm text reads "PowerPoint Open XML Macro-Enabled Slide", so a search for "Slide Show" misses it. Correcting that text would change what users see, and a rule based on display text would remain fragile anyway. Guessing from the letters of the extension is no better, because the OpenDocument names follow a different pattern from the PowerPoint ones. I therefore want the relation stated explicitly, format by format.

I also considered giving each instance a role field through the constructor. The class is marked Serializable, so a new instance field would become part of the serialized form of every format, and older data may rest on that form. Static tables avoid this, since static fields are not serialized with an instance. Properties computed from the tables add no instance state either.

Two dictionaries are enough for all three questions. TemplateTypes maps Pot, Potx, Potm and Otp to Ppt, Pptx, Pptm and Odp. SlideShowTypes maps Pps, Ppsx and Ppsm to Ppt, Pptx and Pptm. IsTemplate and IsSlideShow only check whether the current format is a key, and GetPresentationType reads the value. Separate membership lists beside a mapping would repeat the same formats and could disagree with it. The only new import is System.Collections.Generic.

Take Potx as an example. Today a caller gets no answer from the instance and has to compare it with known formats. With the change, IsTemplate is true, IsSlideShow is false and GetPresentationType returns Pptx. For Ppsm, IsSlideShow is true and the result is Pptm, so the macro-enabled variant is kept. For Fodp both properties are false and GetPresentationType returns Fodp itself. Returning the same instance for plain presentations means that callers need neither a null check nor a separate branch.

The position of the tables matters. Static field initializers within one class part run in textual order, so a table placed above the formats would receive null keys, and the dictionary would throw while the type is being initialized. I place both tables directly after Fodp, the last declared format, so every key and value is already assigned. They are private, as no caller should depend on them or be able to alter them. ExcludedTargetTypes is left empty, so this class still excludes no format as a conversion target.

The lookup relies on the equality and hash code of the file type. PresentationSaveFormatResolver already uses PresentationFileType as a dictionary key, so this is not a new demand on the class. An instance that comes back from deserialization is a different object, though, and it matches a key only if equality is based on value. That is probably the case in the base class, but it still has to be checked there. I make GetPresentationType a method rather than a property because a plain format returns itself, and a serializer that walks public properties could otherwise follow that reference in a loop.

Tests should pin down the full mapping: all seven variants with their expected counterparts, and Ppt, Pptx, Pptm, Odp and Fodp returning themselves. They should also assert that no format is both a template and a slide show, and that applying GetPresentationType twice gives the same result as applying it once. One more test should serialize a template, read it back and check that IsTemplate still holds, because that settles the equality question. The file header and the class summary also need a short mention of the new role, so that they describe everything the class offers.

@@ -2,16 +2,19 @@
  * Declares the PowerPoint and OpenDocument presentation formats as static instances, an empty list
  * of excluded target types, and the option factories. Both overrides set Format to the instance
  * they are called on, so load and conversion options both name the presentation format in use.
+ * Templates and slide shows are also mapped to the plain presentation format of their family.
  */
 namespace GalnoRas.Conversion.FileTypes
 {
     using GalnoRas.Conversion.Options.Convert;
     using GalnoRas.Conversion.Options.Load;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// Contains presentation file types
+    /// Contains presentation file types, and tells templates and slide shows apart from plain
+    /// presentations
     /// </summary>
     [ComVisible(false)]
     [Serializable]
@@ -50,10 +53,60 @@
         public static readonly PresentationFileType Fodp = new PresentationFileType("fodp", "OpenDocument Flat XML Presentation");
 
         /// <summary>
+        /// Template formats with their plain presentation format. Static fields are initialized in
+        /// textual order, so this table and the next one must stay below the formats they name.
+        /// </summary>
+        private static readonly Dictionary<PresentationFileType, PresentationFileType> TemplateTypes = new Dictionary<PresentationFileType, PresentationFileType>
+        {
+            { Pot, Ppt },
+            { Potx, Pptx },
+            { Potm, Pptm },
+            { Otp, Odp }
+        };
+
+        /// <summary>
+        /// Slide show formats with their plain presentation format.
+        /// </summary>
+        private static readonly Dictionary<PresentationFileType, PresentationFileType> SlideShowTypes = new Dictionary<PresentationFileType, PresentationFileType>
+        {
+            { Pps, Ppt },
+            { Ppsx, Pptx },
+            { Ppsm, Pptm }
+        };
+
+        /// <summary>
         /// Empty, so every presentation format declared here stays available as a conversion
         /// target.
         /// </summary>
         internal static readonly FileType[] ExcludedTargetTypes = new FileType[] { };
+
+        /// <summary>
+        /// True for the template formats: Pot, Potx, Potm and Otp.
+        /// </summary>
+        public bool IsTemplate
+        {
+            get { return TemplateTypes.ContainsKey(this); }
+        }
+
+        /// <summary>
+        /// True for the slide show formats: Pps, Ppsx and Ppsm.
+        /// </summary>
+        public bool IsSlideShow
+        {
+            get { return SlideShowTypes.ContainsKey(this); }
+        }
+
+        /// <summary>
+        /// Returns the plain presentation format of the same family, for example Pptx for Potx.
+        /// A format that is neither a template nor a slide show returns itself.
+        /// </summary>
+        public PresentationFileType GetPresentationType()
+        {
+            PresentationFileType presentationType;
+            bool isVariant = TemplateTypes.TryGetValue(this, out presentationType)
+                || SlideShowTypes.TryGetValue(this, out presentationType);
+            return isVariant ? presentationType : this;
+        }
 
         /// <summary>
         /// Unlike the GIS and PDF types, the load options here carry the format too.
